Travelling to a new afterhour location while already at one is accepted today, but the location being left is never closed down. Its own leave step and the mod leave events do not run, nobody is warned about items still on the ground, and the afterhour bag can stay out for good if the next location does not use it. Going straight from one location to the next should leave the first as properly as going home does, warning included, without passing through the store. Trips from the store and returns must keep working as they do now.

Travel has two guards: it drops a null location or a call made while inTransit is set, and it drops a location that is not available. Neither asks whether the player is already somewhere. A call with Current set therefore goes through the same blackscreen and the same handoff as a trip from the store, and Current is then simply overwritten with the new location.

Everything that ends a visit lives on the other path. ReturnNow fires the early leave hook, closes the location panel, calls the location's Leave, hides the stage, runs OnReturning and fires the late hook. Since Travel never reaches any of that except closing the panel and hiding the stage, the first location is forgotten rather than left. Travel is public, so a button on a location's own panel, or a mod, could probably trigger this.

A skipped Leave is not harmless. I know of one location in the program that brings in a client outside the store and moves the cash readout, with matching calls that undo both. Those undo calls presumably sit in its Leave, so moving on from there would carry its client and readout into the next place.

The bag is the part where I can follow the damage exactly. OnGoingOutside writes bagShown from the new location's UsesAfterhourBag, and OnReturning only hides the bag and transfers its contents when bagShown is true. Say location A uses the bag and location B does not. Going to A sets bagShown to true. Going on to B sets it to false, and the later return sees false and skips both HideAfterhourInv and TransferAfterhourToInv. What was put out for A is never handed back by this path. With the new lines, A's bag is handed back during the move while bagShown is still true, the flag is reset, and B then records false for itself, so the return home rightly has nothing to undo.

A second pair shows a quieter error. Let A and B both use the bag, with CountsDumpedWaste true for A and false for B. Today there is a single transfer at the very end, and it asks B, so it passes false and A's setting is never consulted. Afterwards there are two transfers: one with true as the player leaves A, and one with false on the return from B. Each location answers for its own bag.

The simplest alternative would be to refuse Travel whenever Current is set. That would avoid the broken state, but it would also turn a call that is accepted today into one that silently does nothing. Calling ReturnNow and then Travel is no better: ReturnNow sets inTransit and does its work inside a blackscreen, so an immediate Travel would be dropped by the guard, and even if chained it would play two fades and restore the store UI in between. I prefer one fade that contains both halves.

To do that I share the teardown instead of copying it. LeaveLocation holds the early hook, the panel, the guarded Leave and the stage, in the order ReturnNow has now, and ReturnNow calls it before OnReturning. The bag half of OnReturning becomes HandBackBag, including the rule that no remembered location means dumped waste is not counted, and the reset of bagShown. For a return home the sequence of calls is therefore the same as before.

The warning needs the same treatment. Return currently fetches GetLeaveWarning inside a try and passes ReturnNow to CheckItemLeftOnGround. I move that into LeaveWithWarning, which takes the action to run, so Return passes ReturnNow and Travel passes the onward trip. With three items on the ground, Travel from a location now opens the prompt and does nothing more until OK, while Cancel keeps the player where they are. With zero items it sets off at once. A warning that throws still leaves the text null, and the generic wording is used.

Because the OK may come well after the original call, the trip itself checks inTransit once more, just as ReturnNow does. It also reads Current at that moment and not when Travel was called, so whatever location is really current when the fade begins is the one that gets left. If there is none, the trip is an ordinary one from the store.

The store half of the outbound handoff must not run when moving on. CloseUI also announces an arrival at the store through OnArriveStore(true), and OnGoingOutside follows it with OnLeaveStore. That pair makes sense when setting out from the shop, but the player has already left it. So OnGoingOutside learns whether the trip starts at the store and runs those steps only then. Travel does close an open map today, though, and that has to survive, so the pure map hiding is split out of CloseUI and used on the onward path as well.

OnMovingOn does what remains between two places. It clears Current, hides the map, closes the paper UI and the item window, hands back the bag and puts the store ambience back. Clearing Current first means the late leave hook sees the same null it sees on a return, and isOutside stays false until the new location is set. The ambience matters because a location probably need not bring one of its own; without the reset, the previous location's sound could run on at such a place, whereas a trip from the store would start from the store's sound.

Handing the bag back and then putting it out again when both locations use it looks like a detour. Keeping it open would be shorter, but then the first location's dumped waste would never be settled, and the second would begin with whatever had been left on the ground at the first. Using the two existing halves back to back gives the next location the starting state it gets from the store. It still has to be checked in EmporiumEntry that the two transfers can run within one fade without an OnArriveStore between them.

Callers and mods will notice a few things. Moving from A to B now fires the early and late leave hooks for A before the early arrive hook for B, where today only B's arrive hooks fire. Travel from a location with items on the ground no longer departs immediately. Travelling to the location the player is already at remains allowed, and counts as leaving it and arriving anew, so its Leave now runs before its next Arrive. Signatures of public members stay as they are, and so does the prompt's behaviour for direct calls to CheckItemLeftOnGround.

A test should pin the order of hooks and of Leave for a move from A to B, and that Leave runs exactly once. It should cover the mixed bag pair and the pair with differing CountsDumpedWaste, checking the argument of each transfer. It should also cover OK and Cancel on the prompt, a throwing Leave that still lets the player reach B, and a second Travel during the fade, which must be ignored. Last, a trip from the store and a return home should produce the same calls in the same order as they do today.

@@ -95,8 +95,8 @@
     });
   }
 
-  // restoreStoreUI is false when leaving the store directly for an afterhour.
-  public void CloseUI(bool restoreStoreUI = true)
+  // Takes the map off the screen and nothing else; the store is not told about it.
+  private void HideMap()
   {
     TransitUI.Close();
     // When mapPanel is the transit root, TransitUI.Close has already hidden it.
@@ -104,6 +104,12 @@
     {
       mapPanel.SetActive(false);
     }
+  }
+
+  // restoreStoreUI is false when leaving the store directly for an afterhour.
+  public void CloseUI(bool restoreStoreUI = true)
+  {
+    HideMap();
 
     // Just arrived back at the store
     EmporiumEntry.Instance.OnArriveStore(true);
@@ -170,11 +176,11 @@
 
   // ---------- entry and exit ----------
 
-  // Goes to a location behind a blackscreen: hands over from the store, shows the
-  // location's stage and panel and records the visit.
+  // Goes to a location, from the store or straight on from another location. Moving on asks
+  // first when items are still on the ground, as Return() does.
   public void Travel(AfterhourLocation location)
   {
-    // Both guards drop the call without feedback. inTransit stays true from the line below until
+    // Both guards drop the call without feedback. inTransit stays true from TravelNow until
     // OnGoingOutside clears it inside the fade, so a second click during the blackscreen is
     // ignored.
     if (location == null || inTransit)
@@ -185,15 +191,39 @@
     {
       return;
     }
+    if (Current != null)
+    {
+      LeaveWithWarning(() => TravelNow(location));
+      return;
+    }
+
+    TravelNow(location);
+  }
+
+  // Makes the trip behind a blackscreen: leaves the current location or hands over from the
+  // store, shows the new location's stage and panel and records the visit.
+  private void TravelNow(AfterhourLocation location)
+  {
+    // Checked again because the OK of the leave prompt can come late.
+    if (inTransit) { return; }
     // Set before the fade starts. OnGoingOutside clears it once the handoff runs, not when the
     // fade ends.
     inTransit = true;
 
+    // Null when the trip starts at the store.
+    AfterhourLocation previous = Current;
     StoreUIManager.Instance.StartBlackscreenSequence(true, delegate ()
     {
+      if (previous != null)
+      {
+        LeaveLocation(previous);
+        OnMovingOn(previous);
+        ModHook.FireOnAfterhourLeaveLate(previous.Id);
+      }
+
       ModHook.FireOnAfterhourArriveEarly(location.Id);
 
-      OnGoingOutside(location);
+      OnGoingOutside(location, previous == null);
 
       // Current is set only after OnGoingOutside has run, so IsOutside is still false while the
       // store hands over.
@@ -241,6 +271,13 @@
       return;
     }
 
+    LeaveWithWarning(ReturnNow);
+  }
+
+  // Runs the given departure from the current location, behind a prompt when items are still on
+  // the ground.
+  private void LeaveWithWarning(Action departure)
+  {
     // The location's own leave warning, when it has one, replaces the generic
     // "items on ground" text (still OK/Cancel either way).
     if (EmporiumEntry.Instance.afterhourInventory.childItems.Count > 0)
@@ -250,12 +287,12 @@
       // generic text.
       try { warning = Current.GetLeaveWarning(); }
       catch (Exception e) { Debug.LogError($"[MapUIManager] '{Current.Id}' GetLeaveWarning threw: {e}"); }
-      // ReturnNow runs only on OK. Cancel closes the prompt and keeps the player at the location.
-      CheckItemLeftOnGround(ReturnNow, warning);
-      return;
-    }
-
-    ReturnNow();
+      // departure runs only on OK. Cancel closes the prompt and keeps the player at the location.
+      CheckItemLeftOnGround(departure, warning);
+      return;
+    }
+
+    departure();
   }
 
   public void ReturnNow()
@@ -272,38 +309,72 @@
     AfterhourLocation location = Current;
     StoreUIManager.Instance.StartBlackscreenSequence(true, delegate ()
     {
-      ModHook.FireOnAfterhourLeaveEarly(location.Id);
-
-      // Teardown order is panel, then the location's Leave, then the stage, then the store
-      // handoff.
-      CloseLocationPanel();
-      try { location.Leave(); }
-      catch (Exception e) { Debug.LogError($"[MapUIManager] '{location.Id}' Leave threw: {e}"); }
-      HideStage();
-
+      LeaveLocation(location);
       OnReturning();
       ModHook.FireOnAfterhourLeaveLate(location.Id);
     });
   }
 
-  // ---------- vanilla handoff, in and out ----------
-
-  // Leaves the store: closes its panels, moves the backpack into the afterhour bag
-  // when the location uses it, and records the outing.
-  private void OnGoingOutside(AfterhourLocation location)
-  {
-    // First steps toward leaving this shop
-    CloseUI(false);
+  // The teardown every departure from a location starts with, whether home or onward.
+  private void LeaveLocation(AfterhourLocation location)
+  {
+    ModHook.FireOnAfterhourLeaveEarly(location.Id);
+
+    // Teardown order is panel, then the location's Leave, then the stage. The handoff to the
+    // store or to the next location follows in the caller.
+    CloseLocationPanel();
+    try { location.Leave(); }
+    catch (Exception e) { Debug.LogError($"[MapUIManager] '{location.Id}' Leave threw: {e}"); }
+    HideStage();
+  }
+
+  // Clears up between two locations, so the next one starts as it would on a trip from the
+  // store. The store itself stays closed.
+  private void OnMovingOn(AfterhourLocation previous)
+  {
+    Current = null;
+    HideMap();
     PaperUIManager.Instance.CloseAllPaperUI();
     EmporiumEntry.Instance.CloseItemWindowUIWindow();
-
-    EmporiumEntry.Instance.OnLeaveStore();
+    HandBackBag(previous);
+    // Keeps the previous location's ambience from running on at a location without its own.
+    StoreSoundPlayer.Instance.PlayStoreAmbient();
+  }
+
+  // Undoes the bag part of OnGoingOutside, if the location being left had the bag out.
+  private void HandBackBag(AfterhourLocation location)
+  {
+    if (bagShown)
+    {
+      EmporiumEntry.Instance.HideAfterhourInv();
+      // With no remembered location, dumped waste is not counted.
+      EmporiumEntry.Instance.TransferAfterhourToInv(location != null && location.CountsDumpedWaste);
+    }
+    // Reset so the next trip starts without a bag.
+    bagShown = false;
+  }
+
+  // ---------- vanilla handoff, in and out ----------
+
+  // Leaves the store when the trip starts there, moves the backpack into the afterhour bag
+  // when the location uses it, and records the outing.
+  private void OnGoingOutside(AfterhourLocation location, bool fromStore)
+  {
+    // First steps toward leaving this shop. Between two locations OnMovingOn has cleared up.
+    if (fromStore)
+    {
+      CloseUI(false);
+      PaperUIManager.Instance.CloseAllPaperUI();
+      EmporiumEntry.Instance.CloseItemWindowUIWindow();
+
+      EmporiumEntry.Instance.OnLeaveStore();
+    }
 
     // The outbound trip clears inTransit here, before Arrive runs; the return trip clears it in
     // OnReturning.
     inTransit = false;
 
-    // Recorded at departure so OnReturning undoes exactly what was done here, whatever
+    // Recorded at departure so HandBackBag undoes exactly what was done here, whatever
     // UsesAfterhourBag reports later.
     bagShown = location.UsesAfterhourBag;
     if (bagShown)
@@ -336,14 +407,7 @@
     AudioManager.Instance.Play2("close_door");
 
     inTransit = false;
-    if (bagShown)
-    {
-      EmporiumEntry.Instance.HideAfterhourInv();
-      // With no remembered location, dumped waste is not counted.
-      EmporiumEntry.Instance.TransferAfterhourToInv(wasLocation != null && wasLocation.CountsDumpedWaste);
-    }
-    // Reset so the next trip starts without a bag.
-    bagShown = false;
+    HandBackBag(wasLocation);
 
     // This makes the shutter be opened again
     StoreShutterButton.Instance.blockerGameObject.transform.parent.gameObject.SetActive(true);
@@ -552,7 +616,7 @@
     }
   }
 
-  // Callers may supply their own body text (Return() passes the location's leave
+  // Callers may supply their own body text (LeaveWithWarning() passes the location's leave
   // warning); the entry points leave it unset for the generic alert.
   public bool CheckItemLeftOnGround(Action action = null, string bodyText = null)
   {
